A script that wants to move or resize a rounded rectangle has to recompute its corners and its roundedness point separately. Setting Coords alone leaves the roundedness point at its old position, which can then lie well outside the rectangle. Nor is there a direct way to ask which box the shape covers, since the corners may come in any order.

Scripts should be able to read that box and assign a new one through RectangleBounds, with the corners and roundedness point following together, and to construct an ApiRoundedRectangle from a RectangleF and a roundedness point. Coords and RoundedRectCoords keep working as they do.

The shape is described by two separate pieces of state. The Coords setter ends in rect.Coords = co and touches nothing else, and the RoundedRectCoords setter ends in rect.RoundedRectCurve = p and touches nothing else. The class summary calls the second piece a position of a point in the rectangle, so it is an absolute position and not a radius. Whoever moves the corners therefore also has to move that point, and nothing in the wrapper helps with it or says so.

Take corners (10, 10) and (30, 20) with the roundedness point at (28, 18). A script that shifts the shape by 100 to the right assigns Coords as (110, 10) and (130, 20). The wrapper passes on the corners only, so as far as this code goes the point is still (28, 18), which is 82 units left of the nearest side. What the renderer then makes of such a point I do not know, but it is no longer a point in the rectangle, which is what the summary promises.

The second gap is reading. The summary says that the vertices may be given in differing orders, so a script cannot assume that the first entry of Coords is the lower left or the upper left. To learn the box it has to sort out the minimum and maximum itself. That answer is also the natural thing to hand back when moving or resizing, so a single readable and writable rectangle covers both needs. Moving becomes reading the RectangleF, offsetting it and assigning it.

I do not want to make the Coords setter drag the point along. The factory method CreateNewRoundedRectangle assigns Coords first and RoundedRectCoords afterwards, and a script may well do the reverse; with an adjusting setter the reverse order would quietly alter a point that was just set. Keeping the two existing properties as plain assignments and adding RectangleBounds beside them leaves today's callers with today's results. The comments on both properties should say which one moves what, because that is the trap.

A separate move method plus a resize method would also work, but they would need the same box arithmetic underneath and would still leave reading unsolved. Exposing the roundedness as a pair of radii is tempting too, yet it would require knowing which corner the point is measured from, and nothing here states that. Scaling the point in proportion to the box avoids the question: whatever corner it relates to, its relative place inside the rectangle stays the same.

The getter starts from an empty-sized rectangle at the first corner and unions the remaining corners into it. That gives the smallest x and y as Left and Top regardless of vertex order, and it does not depend on there being exactly two points. For corners (30, 20) and (10, 10) it yields X 10, Y 10, Width 20, Height 10, the same as for the opposite order. I have to document that Top means the smallest y, since drawing coordinates may have y growing upwards.

The setter maps each point by its fraction of the old box. With the example above and a new box of X 110, Y 10, Width 20, Height 10, the corners become (110, 10) and (130, 20) and the point becomes about (128, 18), so it keeps its distance from the right side. Widening the original to a Width of 40 instead puts the corners at x 10 and 50 and the point at about x 46. The gap to the right side grows from 2 to 4, so the rounding scales with the shape; that is a deliberate choice and the summary on the property says that both are scaled.

Division by the old width and height is the one dangerous spot. If the corners coincide or lie on one horizontal or vertical line, there is no fraction to compute, and a naive mapping would produce NaN or infinity. In that case the setter lays out two opposing corners of the requested box and leaves the roundedness point alone. The script then sets RoundedRectCoords itself, just as the factory does after assigning corners. Collapsing a shape to zero width and widening it again therefore does not restore the point horizontally, which is acceptable because the information really is gone.

A RectangleF with a negative width is legal. The mapping then mirrors the corners and the point together, so the point stays inside, and reading the property back gives a rectangle with positive sizes. I see no reason to reject it, given that vertex order is already declared irrelevant. Computing the new roundedness point before assigning the corners matters as well: the underlying shape might recalculate something when its corners change, and reading first makes the result independent of that.

Both existing setters only assign when the wrapped object is a GraphicsRoundedRectangle, by way of the rect != null check. The new property goes through them, so a mismatched wrapper keeps ignoring writes, and reading it gives RectangleF.Empty when Coords is null or has no points. Going through the public properties also means float values and whatever Point3d does with a PointF, the same as a script would get when doing it by hand. It costs a narrowing of the stored coordinates, which probably does not matter at drawing scale.

The constructor taking a box and a point assigns the corners and then the point directly, and does not route through RectangleBounds. A freshly created GraphicsRoundedRectangle may have no usable corners yet, and reading them is pointless when they are about to be replaced. Whether reading Coords on a blank shape is safe still has to be checked, as assigning RectangleBounds on such a shape reads first. It also remains to check that ApiGraphicsShape has no member called RectangleBounds, since hiding one would raise a warning.

Tests should pin the reading for both vertex orders, the pure move to (110, 10) with the point near (128, 18), and the widening to 40 with the point near x 46, using a small tolerance because the fractions are floats. One more should start from coincident corners and check that the requested box is read back and the point is unchanged, and another should assign a negative width. Finally, a test that sets Coords alone and finds RoundedRectCoords still at (28, 18) guards the behaviour that existing scripts probably rely on, provided that the underlying shape leaves the point alone too.

@@ -9,6 +9,8 @@
     /// and an <i>x</i> and <i>y</i> position of the point in the rectangle that defines the roundedness.
     /// A rectangle can be specified by its coordinate vertices in differing orders and the apiRectangle
     /// function will still produce the expected rectangle.
+    /// The corners and the roundedness point are set separately through Coords and
+    /// RoundedRectCoords, or moved and resized together through RectangleBounds.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Always)]
     public class ApiRoundedRectangle : ApiGraphicsShape
@@ -27,10 +29,20 @@
         {
         }
 
+        /// <summary>
+        /// Creates a new ApiRoundedRectangle object that fills the given bounds.
+        /// </summary>
+        public ApiRoundedRectangle(RectangleF bounds, PointF roundness) : this()
+        {
+            Coords = OpposingCorners(bounds);
+            RoundedRectCoords = roundness;
+        }
+
         #endregion
 
         /// <summary>
-        /// Coords of the Bounding box
+        /// Coords of the Bounding box. Setting them does not set RoundedRectCoords;
+        /// use RectangleBounds to move or resize the whole shape.
         /// </summary>
         public System.Drawing.PointF[] Coords
         {
@@ -68,13 +80,15 @@
                     _chemgraphicobject as CALSARIX.Draw.Chemistry.GraphicsRoundedRectangle;
                 if (rect != null)
                 {
+                    // Corners only; RectangleBounds also carries the roundedness point along.
                     rect.Coords = co;
                 }
             }
         }
 
         /// <summary>
-        /// Gets/Sets the point that defines the roundedness of the corners
+        /// Gets/Sets the point that defines the roundedness of the corners.
+        /// It is a position in the same coordinates as Coords, not an offset from a corner.
         /// </summary>
         public System.Drawing.PointF RoundedRectCoords
         {
@@ -106,5 +120,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets/Sets the upright box spanned by Coords; Left and Top are the smallest x and y.
+        /// Setting it moves and scales the corners and the roundedness point together. Where
+        /// Coords span no area there is nothing to scale from, so only the corners are set.
+        /// </summary>
+        public System.Drawing.RectangleF RectangleBounds
+        {
+            get
+            {
+                // Coords is null when the type does not match.
+                PointF[] points = Coords;
+                if (points == null || points.Length == 0)
+                {
+                    return RectangleF.Empty;
+                }
+                RectangleF bounds = new RectangleF(points[0], SizeF.Empty);
+                for (int i = 1; i < points.Length; i++)
+                {
+                    bounds = RectangleF.Union(bounds, new RectangleF(points[i], SizeF.Empty));
+                }
+                return bounds;
+            }
+            set
+            {
+                RectangleF current = RectangleBounds;
+                if (current.Width == 0 || current.Height == 0)
+                {
+                    Coords = OpposingCorners(value);
+                    return;
+                }
+                PointF[] points = Coords;
+                for (int i = 0; i < points.Length; i++)
+                {
+                    points[i] = Rescale(points[i], current, value);
+                }
+                // The roundedness point is read before the corners change.
+                PointF roundness = Rescale(RoundedRectCoords, current, value);
+                Coords = points;
+                RoundedRectCoords = roundness;
+            }
+        }
+
+        private static PointF Rescale(PointF point, RectangleF oldBounds, RectangleF newBounds)
+        {
+            return new PointF(
+                newBounds.X + (point.X - oldBounds.X) / oldBounds.Width * newBounds.Width,
+                newBounds.Y + (point.Y - oldBounds.Y) / oldBounds.Height * newBounds.Height);
+        }
+
+        private static PointF[] OpposingCorners(RectangleF bounds)
+        {
+            return new PointF[]
+            {
+                new PointF(bounds.Left, bounds.Top), new PointF(bounds.Right, bounds.Bottom)
+            };
+        }
     }
 }
